In the database tag selection dialog, picking a tag takes two steps: select the row, then press the Open button. Double-clicking a row should accept that tag just as Open does, so choosing is quicker. Double-clicks on the header or empty grid area should do nothing.

The constructor wires only two things before it applies the labels and launches the window: the view model's Close event and the window's own Closing handler. Nothing there listens to the mouse on dgMultipleTags, so a double-click on a candidate probably does no more than select it, and the user still has to travel to btnOk. For a dialog whose whole purpose is to pick one row, that gesture should finish the job. The new handler has to be attached before LaunchWindow, next to the other subscriptions, because the launch shows the dialog.

The tempting shortcut is to call OnClose from the double-click, but that would only shut the window. Callers read ViewModel.DeviceNode and ViewModel.IsNodeUpdated once the dialog is done, so the accept logic must run, and that logic belongs to whatever btnOk triggers. I therefore let the double-click stand in for the button: raise its Click event, then execute its Command if there is one and it can execute. That is the order a real press follows, and it holds whether the button is wired by event or by command. The button is probably bound to a view model command; the markup still has to be checked for that.

MouseDoubleClick on the grid also fires for the column header, the scroll bar and blank space, and for the right button. So the handler asks ItemsControl.ContainerFromElement whether the clicked element lies inside a row, and accepts only the left button. It also needs a selected item, since a double-click with Ctrl held may leave the row deselected, and it respects btnOk.IsEnabled so a disabled Open cannot be bypassed.

With two candidates listed, a left double-click on the second selects it and now takes the Open path, where the constructor's wiring today gives the gesture no meaning. A double-click on the header finds no row container and returns, leaving the dialog open. A test should pin down both, plus a right double-click and a disabled btnOk, neither of which may accept anything. It is also worth checking that the grid is read-only, so that a double-click does not start a cell edit first.

@@ -89,6 +89,7 @@
 
             ViewModel.Close += new PRINENOR.Controls.BaseViewModel.OnClosedDelegate(OnClose);
             this.Closing += new CancelEventHandler(OnDatabaseTagSelectionViewClosing);
+            dgMultipleTags.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(OnMultipleTagsDoubleClick);
             ApplyLables();
             LaunchWindow();
         }
@@ -171,6 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a row does what pressing btnOk does. The grid also raises this event for
+        /// its header, scroll bar and empty area, so clicks outside a row are ignored.
+        /// </summary>
+        private void OnMultipleTagsDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || source == null
+                || ItemsControl.ContainerFromElement(dgMultipleTags, source) == null
+                || dgMultipleTags.SelectedItem == null || !btnOk.IsEnabled)
+            {
+                return;
+            }
+
+            // Same order as a real press: the Click event first, then the command.
+            btnOk.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            if (btnOk.Command != null && btnOk.Command.CanExecute(btnOk.CommandParameter))
+            {
+                btnOk.Command.Execute(btnOk.CommandParameter);
+            }
+        }
+
         #endregion Events
     }
 }
